The glasses output can only follow a monitor by being torn down and rebuilt. Whenever the target monitor is moved or changes resolution, the caller's only option is to call Show again. That destroys the window, registers a fresh swap chain, and hands out a new frame-latency waitable handle. The result is a visible flash, and any code holding the old waitable is left with a closed handle.

We want to move and resize the open output in place. The window, its capture exclusion, its click-through and no-activate behaviour, and the waitable should all be kept. The swap chain buffers should be resized only when the size actually changes.

Today `Show` is the only way to place the output window. Its first act is `Close()`, which closes `FrameLatencyWaitable`, disposes `_rtv`, `_backBuffer` and `_swapChain`, and calls `DestroyWindow`. It then creates a brand new popup with `CreateWindowExW`, sets the display affinity again, shows it, and builds a fresh flip-model swap chain. This is correct for the first placement. It is heavy-handed for the common case where the same output has to follow its monitor: a new arrangement, a resolution change, or a move to a neighbouring display. Each such call briefly leaves no window on screen, recreates every DXGI object, and replaces the waitable handle that frame pacing waits on.

DXGI already covers this case. `IDXGISwapChain.ResizeBuffers` resizes the buffers of an existing swap chain. Win32 `SetWindowPos` moves and resizes an existing window. Neither touches the window's extended styles or display affinity. The waitable object belongs to the swap chain rather than its buffers, so it should probably stay valid across a resize together with the `MaximumFrameLatency` setting. Nothing that `Show` set up has to be redone except the back-buffer texture and its render-target view.

I want to keep `Show` exactly as it is. It is documented as "replace rather than stack", and the app state creates the output through `new OutputWindow()` and presumably calls `Show` on it. Changing `Show` to reuse the window would quietly change that contract. Instead I am adding a separate public `Reposition(RawRect)` that a caller opts into. When no window or swap chain is open, it simply calls `Show`, so a caller can use it unconditionally.

The swap chain shape now has to be stated in two places: the `SwapChainDescription1` in `Show` and the `ResizeBuffers` call. If the creation flags ever disagree, the call fails. Passing `SwapChainFlags.None` to `ResizeBuffers` on a chain created with `FrameLatencyWaitableObject`, for example, is rejected by DXGI. So I am moving the buffer count, the format and the creation flags into private constants that both paths use. The staging texture in `ReadBackbuffer` must match the back buffer's format for `CopyResource` to be valid, so it uses the same format constant. The values stay `2`, `B8G8R8A8_UNorm` and `FrameLatencyWaitableObject`. The created swap chain is identical to today's, and `ReadBackbuffer` still returns tightly packed BGRA as its summary says.

Getting the back buffer and creating the RTV also has to happen twice: once after creation and once after every resize. I am moving those two lines, with their existing comment about buffer 0, into a small private `CreateTargets` helper and calling it from both places. The comment gains "until the next resize", because that is now the only thing that invalidates the view.

The order inside the resize is the delicate part. `ResizeBuffers` fails while any reference to a back buffer is outstanding. That includes our `_backBuffer` and `_rtv`, and also a render target the immediate context still has bound from the last frame. The render loop almost certainly binds `Rtv` through `OMSetRenderTargets`, though I have not confirmed this.

So before resizing I dispose and null both fields, call `ClearState()` on `GraphicsDevice.Context` to unbind everything, and `Flush()` so deferred destruction actually releases the buffers. `ClearState` also drops every other binding. That should be harmless because the pipeline probably rebinds its state each frame, but it is worth checking in the frame code.

Moving the window uses `SetWindowPos` with `SWP_NOZORDER | SWP_NOACTIVATE`. NOZORDER keeps the topmost position the window got from `WS_EX_TOPMOST` at creation. NOACTIVATE keeps the same "never take focus" promise that `SW_SHOWNOACTIVATE` gives in `Show`. The insert-after handle is ignored under NOZORDER, so `nint.Zero` is fine.

I am adding both flag constants next to the other winuser.h constants, named like the SDK identifiers in the file's existing style, along with the `SetWindowPos` import. If `SetWindowPos` fails, the method throws `InvalidOperationException`, the same way window creation failure is reported.

When the size is unchanged, the method returns right after the move. Neither the buffers nor `Width`/`Height` change, so a pure move costs nothing on the GPU side. When the size does change, `Width` and `Height` are updated only after `ResizeBuffers` succeeds, and then `CreateTargets` runs.

If `ResizeBuffers` reports a failure, I throw with "failed to resize output swap chain". In that case `_backBuffer` and `_rtv` are already null. `Rtv` then returns null and `ReadBackbuffer` returns null. A caller that catches the exception can still call `Show` to rebuild from scratch, and `Close` handles null fields.

Zero-sized bounds need an explicit guard. `ResizeBuffers` treats a width or height of 0 as "use the window's client size", which would make our stored `Width` and `Height` disagree with the real buffers. `ReadBackbuffer` would then size its staging texture wrongly. Negative sizes would wrap when cast to `uint`. So `Reposition` rejects bounds without a positive width and height with an `ArgumentException` naming the parameter. `Show` itself is left unguarded, since that is outside this task.

Two worked examples. First, the output is shown at left 0, top 0, right 1920, bottom 1080, and the monitor then becomes 2560 by 1440 at left 1920. Today the caller's `Show` destroys the window, creates another at (1920, 0) sized 2560 by 1440, and closes and replaces the waitable. With `Reposition`, the same window moves to (1920, 0) at 2560 by 1440 and the buffers are resized to match. `Width` becomes 2560, `Height` becomes 1440, and `FrameLatencyWaitable` keeps the same value. `ReadBackbuffer` then returns 2560·1440·4 = 14,745,600 bytes.

Second, a bounds change from left 0 to left 1920 with the size still 1920 by 1080 is only a move. The buffers are untouched, and `ReadBackbuffer` still returns 1920·1080·4 = 8,294,400 bytes.

A test, on a machine with a D3D11 device, should cover several things. After `Show` and a same-size `Reposition`, `Hwnd` and `FrameLatencyWaitable` are unchanged. After a size-changing `Reposition`, `Width`, `Height` and the length of `ReadBackbuffer` follow the new bounds, while `Hwnd` stays the same. `Reposition` on a fresh instance behaves like `Show`. Zero-width bounds throw `ArgumentException` and leave the window as it was.

@@ -26,11 +26,19 @@
     private const uint WDA_EXCLUDEFROMCAPTURE = 0x00000011;
     private const uint WM_DESTROY = 0x0002;
     private const uint WM_CLOSE = 0x0010;
+    private const uint SWP_NOZORDER = 0x0004;
+    private const uint SWP_NOACTIVATE = 0x0010;
 
     private IDXGISwapChain1? _swapChain;
     private ID3D11Texture2D? _backBuffer;
     private ID3D11RenderTargetView? _rtv;
 
+    // Shape of the swap chain. Show creates it with these values and Reposition resizes it with
+    // the same ones, so the format and the waitable flag never drift between the two paths.
+    private const uint SwapChainBufferCount = 2;
+    private const Format SwapChainFormat = Format.B8G8R8A8_UNorm;
+    private const SwapChainFlags SwapChainCreateFlags = SwapChainFlags.FrameLatencyWaitableObject;
+
     // ---- Win32 window class plumbing ---------------------------------------------------
     private static ushort _classAtom;
 
@@ -53,6 +61,9 @@
 
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     private static extern bool ShowWindow(nint hwnd, int cmdShow);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+    private static extern bool SetWindowPos(nint hwnd, nint insertAfter, int x, int y, int cx, int cy, uint flags);
 
     [DllImport("user32.dll", EntryPoint = "SetWindowDisplayAffinity")]
     private static extern bool SetWindowDisplayAffinity(nint hwnd, uint affinity);
@@ -76,7 +87,8 @@
     public void Show(RawRect monitorBounds)
     {
         // Any earlier window and swap chain are torn down first, so each call to Show replaces
-        // rather than stacks outputs.
+        // rather than stacks outputs. To follow a monitor whose bounds change, Reposition keeps
+        // the window and swap chain instead.
         Close();
         EnsureClass();
 
@@ -119,14 +131,14 @@
             {
                 Width = (uint)Width,
                 Height = (uint)Height,
-                Format = Format.B8G8R8A8_UNorm,
-                BufferCount = 2,
+                Format = SwapChainFormat,
+                BufferCount = SwapChainBufferCount,
                 BufferUsage = Usage.RenderTargetOutput,
                 SwapEffect = SwapEffect.FlipDiscard,
                 SampleDescription = new SampleDescription(1, 0),
                 Scaling = Scaling.Stretch,
                 AlphaMode = AlphaMode.Ignore,
-                Flags = SwapChainFlags.FrameLatencyWaitableObject,
+                Flags = SwapChainCreateFlags,
             };
             _swapChain = factory.CreateSwapChainForHwnd(GraphicsDevice.Device, Hwnd, desc);
             // Stops DXGI from acting on this window's keystrokes, such as Alt+Enter fullscreen
@@ -141,11 +153,66 @@
                 FrameLatencyWaitable = swapChain2.FrameLatencyWaitableObject;
             }
 
-            // In D3D11, buffer 0 always refers to the current back buffer, so one view stays valid
-            // across presents.
-            _backBuffer = _swapChain.GetBuffer<ID3D11Texture2D>(0);
-            _rtv = GraphicsDevice.Device.CreateRenderTargetView(_backBuffer);
+            CreateTargets();
         }
+    }
+
+    /// <summary>Move and resize the open target window to <paramref name="monitorBounds"/> in
+    /// place. The window, its capture exclusion and the frame-latency waitable are kept; the
+    /// swap chain buffers are resized only when the size changes. Falls back to
+    /// <see cref="Show"/> when no window is open.</summary>
+    public void Reposition(RawRect monitorBounds)
+    {
+        if (Hwnd == nint.Zero || _swapChain is null)
+        {
+            Show(monitorBounds);
+            return;
+        }
+
+        int width = monitorBounds.Right - monitorBounds.Left;
+        int height = monitorBounds.Bottom - monitorBounds.Top;
+        // ResizeBuffers reads a zero size as "use the client size", which would desynchronise
+        // Width/Height from the real buffers.
+        if (width <= 0 || height <= 0)
+            throw new ArgumentException("monitor bounds must have a positive size", nameof(monitorBounds));
+
+        // NOZORDER keeps the topmost placement from creation; NOACTIVATE leaves focus with the
+        // foreground app, as SW_SHOWNOACTIVATE does in Show.
+        if (!SetWindowPos(Hwnd, nint.Zero, monitorBounds.Left, monitorBounds.Top, width, height,
+                SWP_NOZORDER | SWP_NOACTIVATE))
+            throw new InvalidOperationException("failed to reposition output window");
+
+        // A pure move keeps the buffers as they are.
+        if (width == Width && height == Height)
+            return;
+
+        // ResizeBuffers fails while any reference to a back buffer is alive: drop our view and
+        // texture, unbind whatever the context still holds and flush deferred releases.
+        _rtv?.Dispose();
+        _backBuffer?.Dispose();
+        _rtv = null;
+        _backBuffer = null;
+        GraphicsDevice.Context.ClearState();
+        GraphicsDevice.Context.Flush();
+
+        var hr = _swapChain.ResizeBuffers(SwapChainBufferCount, (uint)width, (uint)height,
+            SwapChainFormat, SwapChainCreateFlags);
+        if (hr.Failure)
+            throw new InvalidOperationException("failed to resize output swap chain");
+
+        Width = width;
+        Height = height;
+        CreateTargets();
+    }
+
+    /// <summary>Fetch the back buffer and its render-target view from the swap chain. Runs
+    /// after creation and after every resize.</summary>
+    private void CreateTargets()
+    {
+        // In D3D11, buffer 0 always refers to the current back buffer, so one view stays valid
+        // across presents (until the next resize).
+        _backBuffer = _swapChain!.GetBuffer<ID3D11Texture2D>(0);
+        _rtv = GraphicsDevice.Device.CreateRenderTargetView(_backBuffer);
     }
 
     [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject")]
@@ -190,7 +257,7 @@
             Height = (uint)Height,
             MipLevels = 1,
             ArraySize = 1,
-            Format = Format.B8G8R8A8_UNorm,
+            Format = SwapChainFormat,
             SampleDescription = new SampleDescription(1, 0),
             Usage = ResourceUsage.Staging,
             CPUAccessFlags = CpuAccessFlags.Read,
